The pet's face and mouth are presumably updated every frame, yet nothing checks that an unchanged face is left alone. If the mouth or eyes were rebuilt each frame while food is held or needs sit still, that per-frame work would go unnoticed. The tests should require the same face objects to persist across frames until something actually changes.

The current tests only look at which face parts exist at a single moment. The Kitchen test checks that bocaAbierta is present and boca is gone after holding food for 0.02 s. The face test checks ojosFeliz and boca, then ojosSueño, then bocaTriste, each after one short wait. Both only use NotNull and Null. A pet whose update loop destroys and recreates the mouth or eyes on every frame passes all of them, as long as an object with the right name exists when the assertion runs. That kind of churn costs the most in the hottest path of the scene, since it happens every frame for as long as the player holds food or leaves the pet idle.

I want tests that capture this. I take a reference to the object once the state is set, let a number of frames pass without changing the state, and then require Find to return the very same instance with Assert.Same. Find is already used in the file and returns a reference or null, so Assert.Same works on whatever it gives back. Time-based or profiler checks would depend on the machine, so identity is the property I pin down. It is also the one that tells me whether the face is replaced on every frame.

I add two cases. The first goes before Job8. It holds food in the Kitchen with the pointer at 100, 600 as Job8 does, keeps bocaAbierta, waits 0.2 s and requires the same instance, with boca still absent. I leave Job8 itself unchanged. Holding food longer there could change its later timing, and I should not loosen or reshape an existing check. The second goes at the end. In the Hall it keeps ojosFeliz and boca, waits 0.5 s and compares them. Then it seeds SavedSleepLevel at 250, reloads, and does the same for ojosSueño.

Some edge cases need care. Half a second of need decay should not move sleep from 250 to 300 or above, and it should not drop the default levels below 400. I say probably here, because the decay rates live in the game code, but the existing face test already relies on the levels staying put over short waits. Seeding prefs before Load follows the pattern in the current face test. Resetting prefs between tests is probably handled by GameTest, since the existing face test relies on default levels at its start.

Take the happy face as an example. Today, a loop that swaps in a fresh ojosFeliz each frame leaves Find("ojosFeliz") non-null after "wait 0.02", so the test passes. With the new case, the instance taken at 0.02 s differs from the one after 0.5 s more, so Assert.Same fails. A loop that builds the face only when the state changes returns the same reference both times and passes.

@@ -56,6 +56,20 @@
     }
 
     [Fact]
+    public void OpenMouthIsKeptNotRebuiltWhileFoodIsHeld()
+    {
+        Load("Kitchen");
+        Play("tap Comida.boton", "pointer 100 600", "wait 0.02");
+        var abierta = Find("bocaAbierta");
+        Assert.NotNull(abierta);
+
+        // Every frame with food held away from the pet reuses the same open mouth.
+        Play("wait 0.2");
+        Assert.Same(abierta, Find("bocaAbierta"));
+        Assert.Null(Find("boca"));
+    }
+
+    [Fact]
     public void Job8_MouthOpensWhileFoodIsHeld_ChewsAfterFeeding_ThenRests()
     {
         Load("Kitchen");
@@ -98,4 +112,24 @@
         Assert.NotNull(Find("ojos"));
         Assert.Null(Find("boca"));
     }
+
+    [Fact]
+    public void FaceObjectsStayTheSameAcrossFramesWhileNeedsDoNotChange()
+    {
+        Load("Hall");
+        Play("wait 0.02");
+        var ojos = Find("ojosFeliz");
+        var boca = Find("boca");
+        Play("wait 0.5");
+        Assert.Same(ojos, Find("ojosFeliz"));
+        Assert.Same(boca, Find("boca"));
+
+        // The sleepy face is also built once and kept while sleep stays under 300.
+        PlayerPrefs.SetFloat("SavedSleepLevel", 250);
+        Load("Hall");
+        Play("wait 0.02");
+        var ojosSueño = Find("ojosSueño");
+        Play("wait 0.5");
+        Assert.Same(ojosSueño, Find("ojosSueño"));
+    }
 }
